Saving the formatting options from the braces pane writes all five brace settings back every time one control changes, even though four of them still hold the same value. The region setting and the converting and cancel flags are also written again with values they already hold. If the underlying setters do more than store a field, such as raising change notifications or refreshing previews, this repeats that work on every click and during conversion. The wanted outcome is that a store happens only when the value actually changes, and every value read stays exactly as it is today.

Every property in this file forwards its getter and setter straight to the object that holds the value. The braces pane uses this as a bulk save. Whenever the pane stores its state, it assigns all five brace properties from its checkboxes and radio buttons, and right after that it calls UpdateBracesScheme. A single click therefore sends five writes to Settings_ConvertedCode, and at most one of them carries a new value. The same pattern shows up in the conversion flow, where g_bCancelConvert is set to true on cancel, possibly more than once, and g_bConverting is read to check whether a conversion is running.

The present setters make no distinction. A write is a write, even when the incoming value is already stored. If Settings_ConvertedCode, ConversionSettings, UserSettings or App attach behaviour to their setters, all of that runs again for nothing. That behaviour could be a change event, a dirty mark or a persisted save, and it probably exists, since these are settings and state objects and not plain fields. That is the cost I want to remove. It sits on the path that runs on every option click.

The fix that fits this file is to read the current value through the same member and assign only when it differs. I am not caching anything here. The file header says nothing is stored in CSCONV, and the comments on modOnDemandFuncs promise that reads reflect the state at the time of the call. Keeping a shadow copy would break both promises, and it would go stale whenever the settings object changes by another route. Comparing against the live value keeps a single source of truth. The cost of that is one extra getter call per write. That is cheap next to a setter that notifies or saves, and for plain fields the two costs are about the same. I also leave UpdateBracesScheme alone. Whether the preview needs redrawing depends on the TextBox, not only on the flags, so guarding it would mean remembering earlier calls, and I do not want that.

The inverted property needs care. g_bCSBraceOpenPositionIsNextLine stores !value, so the check has to compare the stored _OpeningBraces_Statement with !value and not with value. Take an example where the stored flag is true, meaning same line, and the pane assigns g_bCSBraceOpenPositionIsNextLine = false. Today that stores !false, which is true, over true, a redundant write. With the guard, true != true is false, so nothing is written, and the getter still returns !true, which is false. If the pane instead assigns true, the stored true != false holds, false is written, and the getter returns true, the same as today. The summary for that property says a set "writes false", so I will reword it to describe the resulting stored value, and I will extend the file header so it mentions the skipped writes.

For the region string, C# string != compares by value, so "comment" assigned over "comment" is skipped, and null assigned over null is skipped too. In both cases the stored value afterwards is identical to what a write would leave. For the cancel flag, assigning true when App.CancelRequested is already true is skipped. Any code that checks App still sees true immediately, so the doc comment's claim still holds, though I will note the skip in it. The last-project-folder properties and the modOnDemandFuncs getters are read-only and do not change.

Nothing a caller reads changes. Every getter body stays the same, and after any set the held value equals what the old setter would have left. The only difference anyone could notice is that side effects which fire on a redundant assignment no longer fire. That is the intent of the change, and it is worth confirming that nothing depends on a same-value write to trigger a save.

A test should pin down a few things. Every property must round-trip, and g_bCSBraceOpenPositionIsNextLine especially must return exactly what was set, whether the stored flag starts true or false. Setting the current value must leave the stored value unchanged, and setting the opposite value must flip it. For the inverted property, the test has to check the stored _OpeningBraces_Statement directly, because that is where a mistake in the comparison would show up.

@@ -1,6 +1,8 @@
 /*
  * Each CSCONV property forwards its get and set to the settings, state or form object that holds
  * the value, so nothing is stored here and a change made under either name is seen under both.
+ * Setters first compare with the value held there and write only when it differs, because the
+ * panes write every option back on each change and most of those writes repeat the held value.
  * Most values pass through unchanged. g_bCSBraceOpenPositionIsNextLine is stored inverted, and the
  * last-project-folder properties can only be read.
  */
@@ -15,34 +17,36 @@
 	internal static class gSettings
 	{
 		/// <summary>
-		/// This value is stored as its negation. Setting true writes false to
+		/// This value is stored as its negation. Setting true leaves false in
 		/// _OpeningBraces_Statement, and the getter negates it back, so reading after a write
-		/// returns the value that was set.
+		/// returns the value that was set. The stored flag is compared with the negated value,
+		/// and it is written only when the two differ.
 		/// </summary>
-		internal static bool g_bCSBraceOpenPositionIsNextLine { get => !CSharpToJavaConverter.Settings_ConvertedCode._OpeningBraces_Statement; set => CSharpToJavaConverter.Settings_ConvertedCode._OpeningBraces_Statement = !value; }
-		internal static bool g_bCSIndentBrace { get => CSharpToJavaConverter.Settings_ConvertedCode._IndentBraces_Statement; set => CSharpToJavaConverter.Settings_ConvertedCode._IndentBraces_Statement = value; }
-		internal static bool C_bCSBracePlaceElseAndCatchOnSameLineAsClosingBrace { get => CSharpToJavaConverter.Settings_ConvertedCode._SplitLines_CurlyBrackets; set => CSharpToJavaConverter.Settings_ConvertedCode._SplitLines_CurlyBrackets = value; }
-		internal static bool C_bCSBraceIncludeInSingleStatementBlocks { get => CSharpToJavaConverter.Settings_ConvertedCode._IncludeBraces_Statement; set => CSharpToJavaConverter.Settings_ConvertedCode._IncludeBraces_Statement = value; }
-		internal static bool g_bCSBracePlaceWhileOnSameLineAsClosingBrace { get => CSharpToJavaConverter.Settings_ConvertedCode._SplitLines_Statement; set => CSharpToJavaConverter.Settings_ConvertedCode._SplitLines_Statement = value; }
+		internal static bool g_bCSBraceOpenPositionIsNextLine { get => !CSharpToJavaConverter.Settings_ConvertedCode._OpeningBraces_Statement; set { if (CSharpToJavaConverter.Settings_ConvertedCode._OpeningBraces_Statement != !value) CSharpToJavaConverter.Settings_ConvertedCode._OpeningBraces_Statement = !value; } }
+		internal static bool g_bCSIndentBrace { get => CSharpToJavaConverter.Settings_ConvertedCode._IndentBraces_Statement; set { if (CSharpToJavaConverter.Settings_ConvertedCode._IndentBraces_Statement != value) CSharpToJavaConverter.Settings_ConvertedCode._IndentBraces_Statement = value; } }
+		internal static bool C_bCSBracePlaceElseAndCatchOnSameLineAsClosingBrace { get => CSharpToJavaConverter.Settings_ConvertedCode._SplitLines_CurlyBrackets; set { if (CSharpToJavaConverter.Settings_ConvertedCode._SplitLines_CurlyBrackets != value) CSharpToJavaConverter.Settings_ConvertedCode._SplitLines_CurlyBrackets = value; } }
+		internal static bool C_bCSBraceIncludeInSingleStatementBlocks { get => CSharpToJavaConverter.Settings_ConvertedCode._IncludeBraces_Statement; set { if (CSharpToJavaConverter.Settings_ConvertedCode._IncludeBraces_Statement != value) CSharpToJavaConverter.Settings_ConvertedCode._IncludeBraces_Statement = value; } }
+		internal static bool g_bCSBracePlaceWhileOnSameLineAsClosingBrace { get => CSharpToJavaConverter.Settings_ConvertedCode._SplitLines_Statement; set { if (CSharpToJavaConverter.Settings_ConvertedCode._SplitLines_Statement != value) CSharpToJavaConverter.Settings_ConvertedCode._SplitLines_Statement = value; } }
 		/// <summary>
 		/// The three flags and the TextBox go in the same order to
 		/// PlaceOpeningBraces_DisplayPreview. Here openingOnStatementLine has the stored sense, not
 		/// the inverted sense of g_bCSBraceOpenPositionIsNextLine.
 		/// </summary>
 		internal static void UpdateBracesScheme(bool indentBraces, bool openingOnStatementLine, bool elseOnClosingBraceLine, TextBox sampleTextBox) => CSharpToJavaConverter.Settings_ConvertedCode.PlaceOpeningBraces_DisplayPreview(indentBraces, openingOnStatementLine, elseOnClosingBraceLine, sampleTextBox);
-		internal static string g_sConversionOfRegionToJava { get => ConversionSettings.RegionHandling; set => ConversionSettings.RegionHandling = value; }
+		internal static string g_sConversionOfRegionToJava { get => ConversionSettings.RegionHandling; set { if (ConversionSettings.RegionHandling != value) ConversionSettings.RegionHandling = value; } }
 		internal static string g_sLastProjectFileDirSource => UserSettings.LastSourceProjectFolder;
 		internal static string g_sLastProjectFileDirTarget => UserSettings.LastTargetFolder;
 	}
 
 	internal static class modConvert
 	{
-		internal static bool g_bConverting { get => UserSettings.IsConverting; set => UserSettings.IsConverting = value; }
+		internal static bool g_bConverting { get => UserSettings.IsConverting; set { if (UserSettings.IsConverting != value) UserSettings.IsConverting = value; } }
 		/// <summary>
 		/// Cancel requests are read and written directly on App.CancelRequested, so setting the
-		/// flag here is seen at once by code that checks App.
+		/// flag here is seen at once by code that checks App. A set that repeats the value
+		/// already held there is skipped, which leaves the flag as it would have been.
 		/// </summary>
-		internal static bool g_bCancelConvert { get => App.CancelRequested; set => App.CancelRequested = value; }
+		internal static bool g_bCancelConvert { get => App.CancelRequested; set { if (App.CancelRequested != value) App.CancelRequested = value; } }
 	}
 
 	internal static class modOnDemandFuncs
